Picking a section for report C160201 means assigning the same number to both LAPNO and LAPID, and forgetting one leaves the two out of step. Let callers give the section number once through a SECTIONNO property, with the two existing properties still working separately.

This class treats the lap number and the lap ID as two independent inputs: LAPNO goes to ValueLapNo, LAPID goes to ValueLapID, and the comment above them says outright that setting one leaves the other unchanged. That is fine when the two differ. For this report, though, a caller often has only one number in hand: the main form fills both LAPNO and LAPID from the same detail.SectionNo. The pairing then lives in the caller, and nothing on the class states that one section number is meant to feed both fields.

I want a write-only SECTIONNO that stores its value in both fields. The other route would be to have LAPNO also write the lap ID, but that breaks the documented independence: a caller that sets LAPID first and LAPNO second with different numbers would silently lose its lap ID. A separate property leaves that contract alone and fits the int setters already used here. I add no range check, since the header describes these members as copying without checks and a lone exception would be surprising.

Take section 3. Today, assigning only LAPNO = 3 puts 3 in ValueLapNo and leaves ValueLapID at whatever it held before, so a second assignment is needed. With SECTIONNO = 3, both fields hold 3 after one statement. If a caller then assigns LAPID = 7, ValueLapNo stays 3 and ValueLapID becomes 7, because the setters are plain assignments and the last one wins. I put that ordering in the property's comment, since mixing the three is the one way to be caught out.

The header comment says every member copies into a single inherited field, which stops being true, so it needs a sentence about the exception. Existing callers need no change and can move over when convenient. A test should pin down that SECTIONNO fills both fields and that a later LAPNO or LAPID overrides only its own; reading the inherited fields probably takes a small derived class, depending on their access level.

@@ -1,9 +1,10 @@
 /*
  * Collects the parameters for the ekiden section pass list, report C160201. The constructor fixes
  * the function ID, report ID and log title. Every other member is a write-only property that
- * copies the caller's value into an inherited Value field without checks. Meet, category, event,
- * sub, round, lap number, lap ID and group identify the data. KAITEI and SAIHAKKOU are flags. The
- * DataSet, HTML name, backup name and printer map describe input and output.
+ * copies the caller's value into an inherited Value field without checks; SECTIONNO alone copies
+ * it into two, the lap number and the lap ID. Meet, category, event, sub, round, lap number, lap
+ * ID and group identify the data. KAITEI and SAIHAKKOU are flags. The DataSet, HTML name, backup
+ * name and printer map describe input and output.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
         public int ROUNDNO
         {
             set { ValueRoundNO = value; }
+        }
+
+        /// <summary>
+        /// Sets the lap number and the lap ID to the same section number. LAPNO and LAPID can
+        /// still be set one at a time; the last assignment wins.
+        /// </summary>
+        public int SECTIONNO
+        {
+            set
+            {
+                ValueLapNo = value;
+                ValueLapID = value;
+            }
         }
 
         /// <summary>
